Cost method 6 is offered as ending in "Son Giriş, Son Giriş(Ambar Bağımsız)", yet it gives exactly what method 0 gives. A material without a usable cost from movement types 1, 26 or 90 in the requested warehouses gets 0. Method 6 should go on to the latest incoming movement of any type there, then in any warehouse. Method 0 and every non-zero method 6 result must stay the same.

Today `Calculate` sends methods 0 and 6 down one branch, `if(r.Method is 0 or 6)return lastEntry();`. That helper only looks at `selected`, which holds the movements in the requested warehouses, and only tries types 1, 26 and 90. If none of them gives a non-zero unit cost, the answer is 0. The wording of method 6 promises two more steps, a last entry and then a last entry regardless of warehouse, and neither happens. Someone who picks it for its wider reach gets nothing beyond method 0.

I want method 6 to start with the same `lastEntry()` result and go on only when that is 0. That way any non-zero figure it gives now is kept. Adding more types to the list inside `lastEntry` would be shorter, but it would change method 0 as well, and it still could not reach other warehouses. The extra steps therefore belong in a branch of their own. For "incoming" I use `Direction==1`, the test that the averaging method already applies.

Both new steps need the unit cost of a movement that was not picked by type, so the division now inside `intType` moves into a small `unitCost` helper. The rules stay as they are: a quantity of 0 counts as 1, and a null quantity gives 0. The search skips entries whose unit cost is 0 instead of stopping at the newest one, in line with how `lastEntry` moves past a zero. `selected` is already sorted by date and then `Id`, both descending. `m` is only cut by date, so the step across warehouses has to sort it the same way first.

Take a request for warehouse A with method 6, where A holds only an incoming movement of type 5 with quantity 4 and cost 20. The present code returns 0, and the new code returns 5. If that movement is in warehouse B instead, with quantity 10 and cost 30, the result goes from 0 to 3. A type 1 movement in A with cost 50 and quantity 0 gives 50 before and after. With an empty warehouse list `selected` is empty, so method 6 now gives the latest cost from any warehouse where it used to give 0. That fits a step that ignores the warehouse.

Tests should pin those cases, and also that method 0 still returns 0 for the first two. Others worth having are an outgoing movement being ignored, a newer zero-cost entry being passed over for an older priced one, and an entry in a requested warehouse winning over a newer one elsewhere. The header comment says the last-entry methods are limited to the requested warehouses, so it needs the exception for method 6. It still has to be checked that the code supplying `movements` loads all warehouses, because the final step can only find what it is given.

@@ -2,8 +2,9 @@
  * Works out one fixed unit cost for a material as of a given day, using one of seven method
  * indices from the request. The request is checked first. Movements are then cut off at the end of
  * that day. For the last-entry and average methods they are also filtered to the requested
- * warehouses and sorted newest first. The FIFO methods pass the date-cut list to a separate
- * calculator. Column maps the target index to a price column name.
+ * warehouses and sorted newest first. Method 6 alone can go on to the newest incoming movement of
+ * any type, first in those warehouses and then in every warehouse. The FIFO methods pass the
+ * date-cut list to a separate calculator. Column maps the target index to a price column name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,26 @@
  public static decimal Calculate(MaterialFixedCostRequest r,IEnumerable<MaterialCostMovement> movements,decimal? sales,decimal? purchase)
  {
   Validate(r);var m=movements.Where(x=>x.Date<=End(r.Date)).ToArray();var selected=m.Where(x=>r.Warehouses.Contains(x.Warehouse)).OrderByDescending(x=>x.Date).ThenByDescending(x=>x.Id).ToArray();
-  // Takes the newest selected movement of the type and divides its cost by its quantity, treating
-  // a quantity of 0 as 1. For example, a cost of 50 with quantity 0 gives 50. A missing movement
-  // or a null quantity gives 0.
-  decimal intType(int type){var x=selected.FirstOrDefault(x=>x.Type==type);var q=x?.Quantity;return q==null?0:MaterialMovementCalculations.Cost(x)/(q==0?1:q.Value);}
+  // Divides the cost of a movement by its quantity, treating a quantity of 0 as 1. For example, a
+  // cost of 50 with quantity 0 gives 50. A null quantity gives 0.
+  decimal unitCost(MaterialCostMovement x)=>x.Quantity==null?0:MaterialMovementCalculations.Cost(x)/(x.Quantity==0?1:x.Quantity.Value);
+  // Takes the unit cost of the newest selected movement of the type. A missing movement gives 0.
+  decimal intType(int type){var x=selected.FirstOrDefault(x=>x.Type==type);return x==null?0:unitCost(x);}
   // Tries types 1, 26 and 90 in that order, and the first non-zero unit cost wins.
   decimal lastEntry(){foreach(var t in new[]{1,26,90}){var v=intType(t);if(v!=0)return v;}return 0;}
-  if(r.Method is 0 or 6)return lastEntry();
+  // Takes the first non-zero unit cost among the incoming movements, whatever their type. The list
+  // must already be sorted newest first. No such movement gives 0.
+  decimal anyEntry(IEnumerable<MaterialCostMovement> sorted)=>sorted.Where(x=>x.Direction==1).Select(x=>unitCost(x)).FirstOrDefault(v=>v!=0);
+  if(r.Method==0)return lastEntry();
+  // The label of method 6 ends in "Son Giriş, Son Giriş(Ambar Bağımsız)", so when the typed
+  // entries give nothing it tries any entry in the requested warehouses, then in all of them.
+  if(r.Method==6)
+  {
+   var v=lastEntry();
+   if(v==0)v=anyEntry(selected);
+   if(v==0)v=anyEntry(m.OrderByDescending(x=>x.Date).ThenByDescending(x=>x.Id));
+   return v;
+  }
   // Averages the incoming movements only. A zero quantity counts as 1 and a null quantity as 0, so
   // quantities 2 and 0 with costs 10 and 4 give 14/3.
   if(r.Method==1){var s=selected.Where(x=>x.Direction==1).ToArray();var q=s.Sum(x=>x.Quantity==0?1:x.Quantity??0);return q==0?0:s.Sum(MaterialMovementCalculations.Cost)/q;}
